The two exit markers on a loyalty splitter view can show leftovers from whatever the view displayed before. A cleared view keeps its old marker art. A view with neither a splitter nor a usable brush keeps showing old markers, and an earlier tint survives a redraw. If the pipette holds a building that is not a loyalty splitter, the brush redraw breaks off halfway.

Markers should always match what the view currently represents, and show nothing when there is nothing to represent. A pipette copy of another type should count as no copy. Stale markers mislead players about exits and loyalty levels.

The two markers carry several pieces of state: sprite, position, sorting layer, sorting order and colour. The present code writes these in separate statements, in different branches, and not all of them every time. Anything a given pass does not write stays as the previous pass left it. That is the root of the problem: the markers are only as current as the last branch that happened to touch them.

The first gap is in Clear. It calls the base and sets lSplitter to null, but leaves the markers alone. A view that last drew a level 3 splitter still holds the LOYALTY_3_MARKER sprite and a direction arrow after it is cleared. If the view is reused, which the existence of Clear suggests is probable, that art is still in place at the start of its next life.

The second gap is at the bottom of Redraw. The placed branch and the brush branch each assign marker sprites, but the chain ends with the brush branch and there is no final else. When neither applies, control falls through to UpdateNextTransportersStatus with the markers untouched. From the header comment, the brush branch depends on the map controller's outputs, so a moment without a usable brush probably lands exactly there.

The third gap is the pipette handling. The code checks that PipetteCopyConfig is not null, then casts it with `as LoyaltySplitter` and reads curCheckExit from the result straight away. The check covers the building but not the outcome of the cast. Any other kind of Building passes the first test, becomes null in the cast, and the next line throws a NullReferenceException.

That exception leaves a half-drawn view, because the marker positions are assigned just before the pipette lines and the sprites and sorting just after them. Take AngleState 2 with a copied building of another type. Under the present lines both markers move to the new outputs, then the read throws, so they keep their old sprites, layer and order, and UpdateNextTransportersStatus never runs. Under the new lines the copy is treated as absent: marker 0 gets LOYALTY_1_MARKER, marker 1 gets CS_2, both on the Brush layer at order 14, and the status update follows.

The valid pipette case must not move. With a copied loyalty splitter whose curCheckExit is 1 and whose Loyalty prints as 3, the present code picks index 1, loads LOYALTY_3_MARKER there and puts the CS arrow on index 0. The new code computes the same index and the same name. With nothing copied, both versions give index 0 and level 1. Starting from those defaults also lets me drop the empty string that currently stands for "no copy" and the length test that reads it back.

Colour is the fourth leftover. The header says the tint follows the main sprite through SetColor and Highlight, and neither sprite assignment in Redraw touches colour. If a marker turned red in an earlier use, giving it a new sprite leaves it red until one of those two methods is called again, even if _sprite is already white. Copying the colour whenever a marker is drawn closes that window. It adds no new rule, since it applies the one the header already states at one more moment.

I want one private helper, ShowMarker, that sets a marker's sprite, sorting layer, sorting order and tint together. Both branches then call it once per marker. I could instead add the missing statements to each branch, but that keeps the habit that caused this, where each branch has to remember every property. Positions stay in the branches because the two work differently there: the placed one writes localPosition, while the brush one writes the world position.

The helper reads _sprite for the tint, and that needs some care. The placed branch already uses _sprite.sortingLayerName unconditionally, but the brush lines I am replacing never touch _sprite; they name the Brush layer directly. So the helper copies the colour only when _sprite exists, and the brush path does not gain a new way to fail. The placed call still passes _sprite.sortingLayerName and order 9, so its sorting is what it is today.

For a marker with nothing to show, I set its sprite to null. Disabling the renderer or deactivating the marker object would also hide it, but renderer visibility is probably switched elsewhere for views that are out of sight, and two owners of one flag would end up fighting. A null sprite draws nothing and needs no undoing: the next ShowMarker call loads a fresh one. Nothing can stay hidden by accident, because both drawing branches always assign both markers.

BlankMarkers runs in two places. In Clear it comes after lSplitter is dropped, and it loops over points, so an empty list simply does nothing. In Redraw it is the new final else. There it also covers the short stretch in which a view is being set up with no splitter yet and no brush to copy from; once a splitter is associated, the placed branch fills both markers again. The position is left alone, since a marker without a sprite has no visible place and both branches set the position before drawing.

Two things still have to be checked in the running game. One is whether any view is meant to show its default marker art with neither a splitter nor a brush, perhaps as a static preview, because those markers now go blank. The other is whether Clear can run after the marker objects are destroyed, since writing to a destroyed renderer throws. I expect neither to matter, as the task asks for empty markers in the first case and clearing is most likely done on live views, but both deserve a look.

The header comment needs to change as well. It names only SetColor and Highlight as the source of the tint, and it says nothing of what happens when there is neither a splitter nor a brush. I extend it to cover both. The comment above the pipette lines also has to say that a building of another type counts as no copy, because that is now a deliberate rule.

A test should pin the transitions more than the single states. Draw a placed splitter, clear the view, and expect both marker sprites to be null. Redraw without a splitter or brush and expect the same. Tint the markers, change the colour of _sprite, redraw, and expect the markers to match it. With a brush active, put a different Building type in PipetteCopyConfig and expect level 1 on exit 0, an arrow on exit 1 and no exception, then repeat with a real loyalty splitter on exit 1 to confirm its settings still carry over.

@@ -3,7 +3,9 @@
  * direction marker on the other exit. Init binds scene objects and fills points in Point0, Point1
  * order, and association stores the LoyaltySplitter and refreshes. Redraw positions the markers
  * from the placed splitter or, for the build brush, from the map controller's outputs and
- * pipette-copied settings. The marker tint follows the main sprite through SetColor and Highlight.
+ * pipette-copied settings; with neither to draw from, and after Clear, the markers are blank. The
+ * marker tint follows the main sprite through SetColor and Highlight, and is taken over again
+ * whenever Redraw shows a marker.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -30,6 +32,8 @@
 	{
 		base.Clear();
 		lSplitter = null;
+		// Otherwise the next use of this view would start with the markers of the old splitter.
+		BlankMarkers();
 	}
 
 	public override void Highlight(bool visible, Vector3Int point)
@@ -133,6 +137,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives one marker its complete look in a single step, so that no sprite, sorting or tint from
+	/// an earlier use of the view survives. The position is left to the caller.
+	/// </summary>
+	private void ShowMarker(int index, string markerName, string sortingLayer, int sortingOrder)
+	{
+		SpriteRenderer marker = points[index];
+		marker.sprite = Resources.Load<Sprite>("Markers/" + markerName);
+		marker.sortingLayerName = sortingLayer;
+		marker.sortingOrder = sortingOrder;
+		if (_sprite != null)
+		{
+			marker.color = _sprite.color;
+		}
+	}
+
+	/// <summary>
+	/// Removes the marker sprites and leaves the renderers enabled, so the next ShowMarker call is
+	/// enough to bring a marker back.
+	/// </summary>
+	private void BlankMarkers()
+	{
+		foreach (SpriteRenderer marker in points)
+		{
+			marker.sprite = null;
+		}
+	}
+
 	protected override void Redraw()
 	{
 		if (sprite != null)
@@ -171,7 +203,7 @@
 				points[lSplitter.curCheckExit].transform.localPosition = Logic.GetWorldPosition(position);
 				// The marker name is built from the level; for example, Loyalty 2 loads
 				// Markers/LOYALTY_2_MARKER.
-				points[lSplitter.curCheckExit].sprite = Resources.Load<Sprite>("Markers/LOYALTY_" + lSplitter.Loyalty + "_MARKER");
+				ShowMarker(lSplitter.curCheckExit, "LOYALTY_" + lSplitter.Loyalty + "_MARKER", _sprite.sortingLayerName, 9);
 				position = lSplitter.outputs[1 - lSplitter.curCheckExit] - splitter.Coordinate;
 				switch (lSplitter.Angle)
 				{
@@ -189,11 +221,7 @@
 					break;
 				}
 				points[1 - lSplitter.curCheckExit].transform.localPosition = Logic.GetWorldPosition(position);
-				points[1 - lSplitter.curCheckExit].sprite = Resources.Load<Sprite>("Markers/CS_" + lSplitter.Angle);
-				points[0].sortingLayerName = _sprite.sortingLayerName;
-				points[1].sortingLayerName = _sprite.sortingLayerName;
-				points[0].sortingOrder = 9;
-				points[1].sortingOrder = 9;
+				ShowMarker(1 - lSplitter.curCheckExit, "CS_" + lSplitter.Angle, _sprite.sortingLayerName, 9);
 				// After placement both markers are nudged half a unit, along y for even angles (0,
 				// 2) and along x for odd ones.
 				if (splitter.Angle % 2 == 0)
@@ -233,34 +261,24 @@
 					points[i].transform.position = Logic.GetWorldPosition(outputPosition);
 				}
 				// The pipette-copied splitter decides which exit shows the loyalty marker and at
-				// what level; with none copied, exit 0 shows level 1.
-				Building pipetteCopyConfig = ActiveComponent.Controller.MapController.PipetteCopyConfig;
-				bool secondExit = false;
-				string loyalty = string.Empty;
-				if (pipetteCopyConfig != null)
-				{
-					LoyaltySplitter loyaltySplitter = pipetteCopyConfig as LoyaltySplitter;
-					secondExit = loyaltySplitter.curCheckExit == 1;
-					// The level is stored as text only when a splitter was copied, and the length
-					// check below relies on that to pick the default marker.
-					loyalty = loyaltySplitter.Loyalty.ToString();
-				}
-				int exitIndex = (secondExit ? 1 : 0);
-				if (loyalty.Length > 0)
-				{
-					points[exitIndex].sprite = Resources.Load<Sprite>("Markers/LOYALTY_" + loyalty + "_MARKER");
-				}
-				else
-				{
-					points[exitIndex].sprite = Resources.Load<Sprite>("Markers/LOYALTY_1_MARKER");
-				}
-				points[1 - exitIndex].sprite = Resources.Load<Sprite>("Markers/CS_" + ActiveComponent.Controller.MapController.AngleState);
-				points[0].sortingLayerName = "Brush";
-				points[1].sortingLayerName = "Brush";
+				// what level; with none copied, or a building of another type, exit 0 shows level 1.
+				LoyaltySplitter copiedSplitter = ActiveComponent.Controller.MapController.PipetteCopyConfig as LoyaltySplitter;
+				int exitIndex = 0;
+				string loyalty = "1";
+				if (copiedSplitter != null)
+				{
+					exitIndex = ((copiedSplitter.curCheckExit == 1) ? 1 : 0);
+					loyalty = copiedSplitter.Loyalty.ToString();
+				}
 				// Brush markers use the Brush layer at order 14, above the order 9 used for placed
 				// splitters.
-				points[0].sortingOrder = 14;
-				points[1].sortingOrder = 14;
+				ShowMarker(exitIndex, "LOYALTY_" + loyalty + "_MARKER", "Brush", 14);
+				ShowMarker(1 - exitIndex, "CS_" + ActiveComponent.Controller.MapController.AngleState, "Brush", 14);
+			}
+			else
+			{
+				// Neither a placed splitter nor a usable brush: there is no exit to mark.
+				BlankMarkers();
 			}
 		}
 		// Runs after both paths and also when no sprite is set.
